When someone logs food for an earlier time, a newly added item still gets its default meal from the clock at that moment, so yesterday's breakfast entered in the evening starts out as dinner. New items should default to the meal matching the log's own date and time, which saves correcting each one.

The FoodToLog constructor picks the default for currentMeal by formatting DateTime.Now as an hour and comparing it with 11 and 16. AddFoodToLog passes it only foodDet, so the constructor has no way of knowing which time the log is for. The log does have that time in _currentDate, which is probably also the time the entries are stored under. The default is therefore right only when the log's time and the clock fall in the same part of the day.

I want the constructor to receive the time as an argument, and AddFoodToLog to hand over _currentDate. Overwriting currentMeal from AddFoodToLog after construction would also work, but the 11 and 16 boundaries would then have to be repeated or moved. I keep the one-argument constructor and let it forward DateTime.Now, so any code that builds a FoodToLog directly still gets a meal chosen by the clock. With a DateTime in hand, mealTime.Hour gives the hour directly. The format-and-parse step can go, and so can its initial value of 12, which TryParse overwrites in any case.

Take a log whose _currentDate is yesterday at 08:30, with an item added today at 19:00. The present code sees hour 19 and chooses dinner; the new code sees hour 8 and chooses breakfast. If _currentDate is 12:15 today and the item is added at 12:20, both choose lunch. One small difference appears when a log is dated 10:59 and the item is added at 11:01: the default becomes breakfast instead of lunch, which agrees with the log's time.

The meal is chosen once, when the item is added, so changing the log's date later does not touch items already in it, and a meal the user has picked is safe. It still has to be checked whether any screen sets a date without a time, because midnight would default to breakfast. A test should pin hours 10, 11, 15 and 16 through the new constructor, and one past-dated log through AddFoodToLog.

@@ -32,7 +32,8 @@
 
         public void AddFoodToLog(FoodDetailFormatted foodDet)
         {
-            _foodItems.Add(new FoodToLog(foodDet));
+            //The default meal follows the time of this log, which may be in the past
+            _foodItems.Add(new FoodToLog(foodDet, _currentDate));
         } 
 
         public void LogFood(BusinessLayer businessLayer)
@@ -172,6 +173,12 @@
         private List<string> mealTypes;
 
         public FoodToLog(FoodDetailFormatted foodDet)
+            : this(foodDet, DateTime.Now)
+        {
+        }
+
+        //mealTime is the time the food is logged for, it decides the default meal
+        public FoodToLog(FoodDetailFormatted foodDet, DateTime mealTime)
         {
             foodDetails = foodDet;
 
@@ -191,12 +198,11 @@
                 }
             }
 
-            //Set the default meal
-            int currentHour = 12;
-            Int32.TryParse(DateTime.Now.ToString("HH"), out currentHour);
-            if (currentHour >= 0 && currentHour < 11)
+            //Set the default meal from the hour the food is logged for
+            int mealHour = mealTime.Hour;
+            if (mealHour >= 0 && mealHour < 11)
                 currentMeal = Vernacular.Catalog.GetString("breakfast");
-            else if (currentHour >= 11 && currentHour < 16)
+            else if (mealHour >= 11 && mealHour < 16)
                 currentMeal = Vernacular.Catalog.GetString("lunch");
             else
                 currentMeal = Vernacular.Catalog.GetString("dinner");
